The frame result attributes for 100BASE-T1 and 1000BASE-T1 each spell out the full command path, the option string, the read-only access and a read callback that has to agree with the data type. That is over twenty long lines where one slip, such as an Int64 value paired with the Int32 callback, compiles and goes unnoticed. Please have each protocol state these shared settings and the type-to-callback pairing once for its scalar and text frame results. Every attribute must keep its id, name, type, default, command, options and callback exactly as now.

The entries I care about are the frame results of the two automotive Ethernet protocols, ids 2738 to 2746 and 2748 for 100BASE-T1, and 2768 to 2777 and 2779 for 1000BASE-T1. Each is a single long constructor call with an object initializer. Within one protocol they all share the command path up to `FRAM<Frame>:`, the trailing question mark, the `ReadOnly` access and the option string. What really differs is the id, the name, the data type and the last command node, plus the default for some text values.

The weak point is the read callback. Its suffix follows the data type: an Int32 entry takes the Int32 variant, Int64 takes Int64, Real64 takes Real64, and both String and RawString take the String variant. Nothing enforces that. The rule is repeated by hand on every line, and the two callback families differ by one digit in the middle of a long identifier, so copying an entry across protocols and missing one piece is easy. The compiler would probably accept such a mix, since every variant is assigned to the same property.

The lines are all consistent today, so I am not correcting a wrong descriptor. I am moving a rule that lives in twenty-one places into two, one per protocol, so that a new frame result only says what is particular to it. That makes the requirement strict: every id has to yield the same descriptor as before.

I give each protocol its own private builder, `_Create100BASE_T1FrameAttr` and `_Create1000BASE_T1FrameAttr`. Each takes the id, the full display name, the data type and the last node of the query. It composes the command, picks the literal default and callback that belong to the data type, and sets the protocol's option string. A case in the switch then reads almost like a row in a table.

A single builder for both protocols is tempting, because the paths differ only in `HBTO` against `TBTO`. But the callbacks are separate families, so a shared method would have to take the callback as a parameter or branch on the protocol inside every type branch. Passing it in would put the pairing back at the call site, which is precisely what I want to get rid of. Two parallel methods repeat a little structure but keep each family closed.

I also consider letting the type of the default literal choose the variant through overloads, since 0, 0L and 0d already line up with Int32, Int64 and Real64. That is shorter but fragile: dropping the L from a literal would quietly turn an Int64 attribute into an Int32 one. It also cannot tell String from RawString, and id 2772 needs that distinction. An explicit data type argument is clearer and keeps the type on the case line where a reader looks for it.

Defaults need care because they are part of the descriptor. Every numeric entry in this group defaults to zero in the literal form of its type, so the builders can write 0, 0L or 0d themselves, and I keep them as typed literals so the stored value has the same C# type as now. Text differs between the protocols. The 1000BASE-T1 strings all default to "0", so that builder supplies it. The 100BASE-T1 ones use "1" for the two addresses and "label" for the two labels, so that builder takes the text as an optional last argument.

Take id 2741. Today the switch constructs an `Attr` named "Protocol 100BASE-T1 Frame CRC", Int64, read-only, default 0L, with command `BUS{SerialBus}:HBTO:RES:FRAM<Frame>:CRC?`, the 100BASE-T1 Int64 callback and `(K57)`. Under the new lines the case passes the id, the name, Int64 and "CRC". The builder joins the path, the node and the question mark into that same string, enters the Int64 branch and sets the same default, callback and options.

Id 2772 is the odd one. It is a RawString with default "0", command ending in `DATA?`, and the String frame callback of the 1000BASE-T1 family. The new builder treats String and RawString in one branch but hands the received data type on to the constructor, so the descriptor still says RawString and not String. Had I written String as a constant in that branch, this attribute would have changed type without any compile error.

The enumerated entries beside these, ids 2737, 2747, 2767 and 2778, stay as they are. They use the constructor shape that takes a range object's `Generic` member and an enum default instead of a data type. Folding them in would need another parameter set and would blur the simple rule that the data type decides everything. The builders' summaries therefore speak of scalar and text results only.

The two frame length entries, 2740 and 2770, ask for the node `TYPE`, while the frame type entries ask for `FTYP`. The first looks odd beside its name, but it is what goes to the instrument today and both protocols agree on it. I carry "TYPE" over unchanged; whether it is right is a question for the instrument's command reference and not for this restructuring.

A data type that a builder has no branch for, Boolean for instance, must not slip through with a guessed callback. Both builders end in an exception that names the builder, the data type and the attribute id, in the same plain `Exception` and `string.Format` style as the unknown-id throw. None of the present cases can reach it, so callers see no new failure. I keep the full display name on each case line, so searching for an attribute by name still lands on its entry.

The builders take the id as an int, which matches the integer literals the constructor receives now. `_CreateAttr_2700_2799` keeps its name, its long parameter and its return type, so the attribute creation code that returns its result straight through is unaffected. A few comments need to move with the code: the label rule speaks of the first `Attr` argument, which for these cases now goes to a builder, and the overview of constructor shapes and the file header should mention the builders.

A test should pin the descriptors, not the builders. For each of the twenty-one ids it should compare id, name, data type, access, default including its runtime type, command, options and callback with the present values. The cases that matter most are 2772 for RawString, 2742 and 2744 for the two different text defaults, one Int64 such as 2748, and a matching pair such as 2738 and 2768 to show the families are not crossed. An id of 2800 should still end in the unknown-id exception.

@@ -6,7 +6,9 @@
  * a display name, its access level, and either a data type or a range object, plus a default. An
  * object initializer then sets the command template and, for some entries, an option string, a
  * range table or a read callback. The method keeps no state between calls, and any id outside the
- * block ends in an exception.
+ * block ends in an exception. Two further private methods, one per Ethernet protocol, build the
+ * scalar and text frame results, so that the command path, the option string and the pairing of
+ * data type and read callback are stated once for each protocol.
  */
 namespace VelreFen.TaldaRia
 {
@@ -28,11 +30,15 @@
                 // either throws OverflowException in a checked context or wraps to a huge positive
                 // value, so it never matches a case.
                 long rsId = (id - 2700);
-                // Each case label must equal the first Attr argument minus 2700, and all hundred
+                // Each case label must equal the id literal in its return statement minus 2700,
+                // whether that id goes to Attr or to one of the frame builders below. All hundred
                 // cases keep that match. Adding or moving an entry means changing both numbers
                 // together. Every case returns directly, so nothing falls through to the next one.
                 switch(rsId)
                 {
+                    // Scalar and text frame results of the two Ethernet protocols go through
+                    // _Create100BASE_T1FrameAttr and _Create1000BASE_T1FrameAttr. All other
+                    // entries call the Attr constructor here.
                     // Three constructor shapes recur in this switch. Enumerated entries pass an
                     // access level, a range object's Generic member and an enum default. Scalar
                     // entries pass an AttrDataType, an access level and a default literal whose C#
@@ -172,27 +178,27 @@
                     case 37:
                         return new IVINET.Internal.Attr(2737, "Protocol 100BASE-T1 Frame Status", IVINET.Internal.AttrAccess.ReadOnly, taldaria_rngProtocol100BASE_T1FrameStatus.Generic, Protocol100BASE_T1FrameStatus.Ok) { Command = @"BUS{SerialBus}:HBTO:RES:FRAM<Frame>:STAT?", ReadCallback = taldaria_Format100BASE_T1FrameRepCapInt32_ReadCallback, InstrOptions = @"(K57)" };
                     case 38:
-                        return new IVINET.Internal.Attr(2738, "Protocol 100BASE-T1 Frame Start Time", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0d) { Command = @"BUS{SerialBus}:HBTO:RES:FRAM<Frame>:STAR?", ReadCallback = taldaria_Format100BASE_T1FrameRepCapReal64_ReadCallback, InstrOptions = @"(K57)" };
+                        return _Create100BASE_T1FrameAttr(2738, "Protocol 100BASE-T1 Frame Start Time", IVINET.Internal.AttrDataType.Real64, "STAR");
                     case 39:
-                        return new IVINET.Internal.Attr(2739, "Protocol 100BASE-T1 Frame Stop Time", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0d) { Command = @"BUS{SerialBus}:HBTO:RES:FRAM<Frame>:STOP?", ReadCallback = taldaria_Format100BASE_T1FrameRepCapReal64_ReadCallback, InstrOptions = @"(K57)" };
+                        return _Create100BASE_T1FrameAttr(2739, "Protocol 100BASE-T1 Frame Stop Time", IVINET.Internal.AttrDataType.Real64, "STOP");
                     case 40:
-                        return new IVINET.Internal.Attr(2740, "Protocol 100BASE-T1 Frame Length", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = @"BUS{SerialBus}:HBTO:RES:FRAM<Frame>:TYPE?", ReadCallback = taldaria_Format100BASE_T1FrameRepCapInt32_ReadCallback, InstrOptions = @"(K57)" };
+                        return _Create100BASE_T1FrameAttr(2740, "Protocol 100BASE-T1 Frame Length", IVINET.Internal.AttrDataType.Int32, "TYPE");
                     case 41:
-                        return new IVINET.Internal.Attr(2741, "Protocol 100BASE-T1 Frame CRC", IVINET.Internal.AttrDataType.Int64, IVINET.Internal.AttrAccess.ReadOnly, 0L) { Command = @"BUS{SerialBus}:HBTO:RES:FRAM<Frame>:CRC?", ReadCallback = taldaria_Format100BASE_T1FrameRepCapInt64_ReadCallback, InstrOptions = @"(K57)" };
+                        return _Create100BASE_T1FrameAttr(2741, "Protocol 100BASE-T1 Frame CRC", IVINET.Internal.AttrDataType.Int64, "CRC");
                     case 42:
-                        return new IVINET.Internal.Attr(2742, "Protocol 100BASE-T1 Frame Destination", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "1") { Command = @"BUS{SerialBus}:HBTO:RES:FRAM<Frame>:DEST?", ReadCallback = taldaria_Format100BASE_T1FrameRepCapString_ReadCallback, InstrOptions = @"(K57)" };
+                        return _Create100BASE_T1FrameAttr(2742, "Protocol 100BASE-T1 Frame Destination", IVINET.Internal.AttrDataType.String, "DEST", "1");
                     case 43:
-                        return new IVINET.Internal.Attr(2743, "Protocol 100BASE-T1 Frame Source", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "1") { Command = @"BUS{SerialBus}:HBTO:RES:FRAM<Frame>:SRC?", ReadCallback = taldaria_Format100BASE_T1FrameRepCapString_ReadCallback, InstrOptions = @"(K57)" };
+                        return _Create100BASE_T1FrameAttr(2743, "Protocol 100BASE-T1 Frame Source", IVINET.Internal.AttrDataType.String, "SRC", "1");
                     case 44:
-                        return new IVINET.Internal.Attr(2744, "Protocol 100BASE-T1 Frame Destination Label", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "label") { Command = @"BUS{SerialBus}:HBTO:RES:FRAM<Frame>:DSYM?", ReadCallback = taldaria_Format100BASE_T1FrameRepCapString_ReadCallback, InstrOptions = @"(K57)" };
+                        return _Create100BASE_T1FrameAttr(2744, "Protocol 100BASE-T1 Frame Destination Label", IVINET.Internal.AttrDataType.String, "DSYM", "label");
                     case 45:
-                        return new IVINET.Internal.Attr(2745, "Protocol 100BASE-T1 Frame Source Label", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "label") { Command = @"BUS{SerialBus}:HBTO:RES:FRAM<Frame>:SSYM?", ReadCallback = taldaria_Format100BASE_T1FrameRepCapString_ReadCallback, InstrOptions = @"(K57)" };
+                        return _Create100BASE_T1FrameAttr(2745, "Protocol 100BASE-T1 Frame Source Label", IVINET.Internal.AttrDataType.String, "SSYM", "label");
                     case 46:
-                        return new IVINET.Internal.Attr(2746, "Protocol 100BASE-T1 Frame Bit Rate", IVINET.Internal.AttrDataType.Int64, IVINET.Internal.AttrAccess.ReadOnly, 0L) { Command = @"BUS{SerialBus}:HBTO:RES:FRAM<Frame>:BITR?", ReadCallback = taldaria_Format100BASE_T1FrameRepCapInt64_ReadCallback, InstrOptions = @"(K57)" };
+                        return _Create100BASE_T1FrameAttr(2746, "Protocol 100BASE-T1 Frame Bit Rate", IVINET.Internal.AttrDataType.Int64, "BITR");
                     case 47:
                         return new IVINET.Internal.Attr(2747, "Protocol 100BASE-T1 Frame Type", IVINET.Internal.AttrAccess.ReadOnly, TaldaRia_rngProtocol100BASE_T1FrameType.Generic, Protocol100BASE_T1FrameType.MAC) { Command = @"BUS{SerialBus}:HBTO:RES:FRAM<Frame>:FTYP?", ReadCallback = taldaria_Format100BASE_T1FrameRepCapInt32_ReadCallback, InstrOptions = @"(K57)" };
                     case 48:
-                        return new IVINET.Internal.Attr(2748, "Protocol 100BASE-T1 Frame Number Of Words", IVINET.Internal.AttrDataType.Int64, IVINET.Internal.AttrAccess.ReadOnly, 0L) { Command = @"BUS{SerialBus}:HBTO:RES:FRAM<Frame>:NUMW?", ReadCallback = taldaria_Format100BASE_T1FrameRepCapInt64_ReadCallback, InstrOptions = @"(K57)" };
+                        return _Create100BASE_T1FrameAttr(2748, "Protocol 100BASE-T1 Frame Number Of Words", IVINET.Internal.AttrDataType.Int64, "NUMW");
                     case 49:
                         // The selected word is Int64, with its default written as 1L to match that
                         // data type. The selected frame, by contrast, is Int32 with a plain 1.
@@ -250,32 +256,32 @@
                     case 67:
                         return new IVINET.Internal.Attr(2767, "Protocol 1000BASE-T1 Frame Status", IVINET.Internal.AttrAccess.ReadOnly, TaldaRia_rngProtocol1000BASE_T1FrameStatus.Generic, Protocol1000BASE_T1FrameStatus.OK) { Command = @"BUS{SerialBus}:TBTO:RES:FRAM<Frame>:STAT?", ReadCallback = taldaria_Format1000BASE_T1FrameRepCapInt32_ReadCallback, InstrOptions = @"(K58)" };
                     case 68:
-                        return new IVINET.Internal.Attr(2768, "Protocol 1000BASE-T1 Frame Start Time", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0d) { Command = @"BUS{SerialBus}:TBTO:RES:FRAM<Frame>:STAR?", ReadCallback = taldaria_Format1000BASE_T1FrameRepCapReal64_ReadCallback, InstrOptions = @"(K58)" };
+                        return _Create1000BASE_T1FrameAttr(2768, "Protocol 1000BASE-T1 Frame Start Time", IVINET.Internal.AttrDataType.Real64, "STAR");
                     case 69:
-                        return new IVINET.Internal.Attr(2769, "Protocol 1000BASE-T1 Frame Stop Time", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0d) { Command = @"BUS{SerialBus}:TBTO:RES:FRAM<Frame>:STOP?", ReadCallback = taldaria_Format1000BASE_T1FrameRepCapReal64_ReadCallback, InstrOptions = @"(K58)" };
+                        return _Create1000BASE_T1FrameAttr(2769, "Protocol 1000BASE-T1 Frame Stop Time", IVINET.Internal.AttrDataType.Real64, "STOP");
                     case 70:
-                        return new IVINET.Internal.Attr(2770, "Protocol 1000BASE-T1 Frame Length", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = @"BUS{SerialBus}:TBTO:RES:FRAM<Frame>:TYPE?", ReadCallback = taldaria_Format1000BASE_T1FrameRepCapInt32_ReadCallback, InstrOptions = @"(K58)" };
+                        return _Create1000BASE_T1FrameAttr(2770, "Protocol 1000BASE-T1 Frame Length", IVINET.Internal.AttrDataType.Int32, "TYPE");
                     case 71:
-                        return new IVINET.Internal.Attr(2771, "Protocol 1000BASE-T1 Frame CRC", IVINET.Internal.AttrDataType.Int64, IVINET.Internal.AttrAccess.ReadOnly, 0L) { Command = @"BUS{SerialBus}:TBTO:RES:FRAM<Frame>:CRC?", ReadCallback = taldaria_Format1000BASE_T1FrameRepCapInt64_ReadCallback, InstrOptions = @"(K58)" };
+                        return _Create1000BASE_T1FrameAttr(2771, "Protocol 1000BASE-T1 Frame CRC", IVINET.Internal.AttrDataType.Int64, "CRC");
                     // This is the only RawString entry in the block. It still uses the String
                     // frame callback, so that callback serves both String and RawString entries
                     // here.
                     case 72:
-                        return new IVINET.Internal.Attr(2772, "Protocol 1000BASE-T1 Frame Data Bytes RawString", IVINET.Internal.AttrDataType.RawString, IVINET.Internal.AttrAccess.ReadOnly, "0") { Command = @"BUS{SerialBus}:TBTO:RES:FRAM<Frame>:DATA?", ReadCallback = taldaria_Format1000BASE_T1FrameRepCapString_ReadCallback, InstrOptions = @"(K58)" };
+                        return _Create1000BASE_T1FrameAttr(2772, "Protocol 1000BASE-T1 Frame Data Bytes RawString", IVINET.Internal.AttrDataType.RawString, "DATA");
                     case 73:
-                        return new IVINET.Internal.Attr(2773, "Protocol 1000BASE-T1 Frame Destination", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "0") { Command = @"BUS{SerialBus}:TBTO:RES:FRAM<Frame>:DEST?", ReadCallback = taldaria_Format1000BASE_T1FrameRepCapString_ReadCallback, InstrOptions = @"(K58)" };
+                        return _Create1000BASE_T1FrameAttr(2773, "Protocol 1000BASE-T1 Frame Destination", IVINET.Internal.AttrDataType.String, "DEST");
                     case 74:
-                        return new IVINET.Internal.Attr(2774, "Protocol 1000BASE-T1 Frame Destination Symbols", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "0") { Command = @"BUS{SerialBus}:TBTO:RES:FRAM<Frame>:DSYM?", ReadCallback = taldaria_Format1000BASE_T1FrameRepCapString_ReadCallback, InstrOptions = @"(K58)" };
+                        return _Create1000BASE_T1FrameAttr(2774, "Protocol 1000BASE-T1 Frame Destination Symbols", IVINET.Internal.AttrDataType.String, "DSYM");
                     case 75:
-                        return new IVINET.Internal.Attr(2775, "Protocol 1000BASE-T1 Frame Source", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "0") { Command = @"BUS{SerialBus}:TBTO:RES:FRAM<Frame>:SRC?", ReadCallback = taldaria_Format1000BASE_T1FrameRepCapString_ReadCallback, InstrOptions = @"(K58)" };
+                        return _Create1000BASE_T1FrameAttr(2775, "Protocol 1000BASE-T1 Frame Source", IVINET.Internal.AttrDataType.String, "SRC");
                     case 76:
-                        return new IVINET.Internal.Attr(2776, "Protocol 1000BASE-T1 Frame Source Symbols", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "0") { Command = @"BUS{SerialBus}:TBTO:RES:FRAM<Frame>:SSYM?", ReadCallback = taldaria_Format1000BASE_T1FrameRepCapString_ReadCallback, InstrOptions = @"(K58)" };
+                        return _Create1000BASE_T1FrameAttr(2776, "Protocol 1000BASE-T1 Frame Source Symbols", IVINET.Internal.AttrDataType.String, "SSYM");
                     case 77:
-                        return new IVINET.Internal.Attr(2777, "Protocol 1000BASE-T1 Frame Bit Rate", IVINET.Internal.AttrDataType.Int64, IVINET.Internal.AttrAccess.ReadOnly, 0L) { Command = @"BUS{SerialBus}:TBTO:RES:FRAM<Frame>:BITR?", ReadCallback = taldaria_Format1000BASE_T1FrameRepCapInt64_ReadCallback, InstrOptions = @"(K58)" };
+                        return _Create1000BASE_T1FrameAttr(2777, "Protocol 1000BASE-T1 Frame Bit Rate", IVINET.Internal.AttrDataType.Int64, "BITR");
                     case 78:
                         return new IVINET.Internal.Attr(2778, "Protocol 1000BASE-T1 Frame Type", IVINET.Internal.AttrAccess.ReadOnly, TaldaRia_rngProtocol1000BASE_T1FrameType.Generic, Protocol1000BASE_T1FrameType.MAC) { Command = @"BUS{SerialBus}:TBTO:RES:FRAM<Frame>:FTYP?", ReadCallback = taldaria_Format1000BASE_T1FrameRepCapInt32_ReadCallback, InstrOptions = @"(K58)" };
                     case 79:
-                        return new IVINET.Internal.Attr(2779, "Protocol 1000BASE-T1 Frame Number Of Words", IVINET.Internal.AttrDataType.Int64, IVINET.Internal.AttrAccess.ReadOnly, 0L) { Command = @"BUS{SerialBus}:TBTO:RES:FRAM<Frame>:NUMW?", ReadCallback = taldaria_Format1000BASE_T1FrameRepCapInt64_ReadCallback, InstrOptions = @"(K58)" };
+                        return _Create1000BASE_T1FrameAttr(2779, "Protocol 1000BASE-T1 Frame Number Of Words", IVINET.Internal.AttrDataType.Int64, "NUMW");
                     case 80:
                         return new IVINET.Internal.Attr(2780, "Protocol 1000BASE-T1 Selected Word", IVINET.Internal.AttrDataType.Int64, IVINET.Internal.AttrAccess.ReadWrite, 1L) { Command = null, InstrOptions = @"(K58)" };
                     case 81:
@@ -345,5 +351,66 @@
                     // type is plain System.Exception, so a caller must catch Exception itself.
                     throw new Exception(string.Format("_CreateAttr_2700_2799: Unknown attribute ID {0}", id));
                 }
+
+            /// <summary>
+            /// Builds one read-only 100BASE-T1 frame result with a scalar or text value. The query
+            /// argument is the last command node without its question mark. The data type alone
+            /// selects the read callback. Numeric results default to zero; String results must
+            /// supply textDefault.
+            /// </summary>
+            private IVINET.Internal.Attr _Create100BASE_T1FrameAttr(int id, string name, IVINET.Internal.AttrDataType dataType, string query, string textDefault = null)
+            {
+                string command = @"BUS{SerialBus}:HBTO:RES:FRAM<Frame>:" + query + "?";
+
+                // The default literals stay typed, so that each default matches its data type.
+                if (dataType == IVINET.Internal.AttrDataType.Int32)
+                {
+                    return new IVINET.Internal.Attr(id, name, dataType, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = command, ReadCallback = taldaria_Format100BASE_T1FrameRepCapInt32_ReadCallback, InstrOptions = @"(K57)" };
+                }
+                if (dataType == IVINET.Internal.AttrDataType.Int64)
+                {
+                    return new IVINET.Internal.Attr(id, name, dataType, IVINET.Internal.AttrAccess.ReadOnly, 0L) { Command = command, ReadCallback = taldaria_Format100BASE_T1FrameRepCapInt64_ReadCallback, InstrOptions = @"(K57)" };
+                }
+                if (dataType == IVINET.Internal.AttrDataType.Real64)
+                {
+                    return new IVINET.Internal.Attr(id, name, dataType, IVINET.Internal.AttrAccess.ReadOnly, 0d) { Command = command, ReadCallback = taldaria_Format100BASE_T1FrameRepCapReal64_ReadCallback, InstrOptions = @"(K57)" };
+                }
+                if (dataType == IVINET.Internal.AttrDataType.String)
+                {
+                    return new IVINET.Internal.Attr(id, name, dataType, IVINET.Internal.AttrAccess.ReadOnly, textDefault) { Command = command, ReadCallback = taldaria_Format100BASE_T1FrameRepCapString_ReadCallback, InstrOptions = @"(K57)" };
+                }
+
+                throw new Exception(string.Format("_Create100BASE_T1FrameAttr: Unsupported data type {0} for attribute ID {1}", dataType, id));
+            }
+
+            /// <summary>
+            /// Builds one read-only 1000BASE-T1 frame result with a scalar or text value. It works
+            /// like the 100BASE-T1 builder, with its own command path, option string and callbacks.
+            /// Every text result of this protocol defaults to "0", so no text default is passed.
+            /// </summary>
+            private IVINET.Internal.Attr _Create1000BASE_T1FrameAttr(int id, string name, IVINET.Internal.AttrDataType dataType, string query)
+            {
+                string command = @"BUS{SerialBus}:TBTO:RES:FRAM<Frame>:" + query + "?";
+
+                if (dataType == IVINET.Internal.AttrDataType.Int32)
+                {
+                    return new IVINET.Internal.Attr(id, name, dataType, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = command, ReadCallback = taldaria_Format1000BASE_T1FrameRepCapInt32_ReadCallback, InstrOptions = @"(K58)" };
+                }
+                if (dataType == IVINET.Internal.AttrDataType.Int64)
+                {
+                    return new IVINET.Internal.Attr(id, name, dataType, IVINET.Internal.AttrAccess.ReadOnly, 0L) { Command = command, ReadCallback = taldaria_Format1000BASE_T1FrameRepCapInt64_ReadCallback, InstrOptions = @"(K58)" };
+                }
+                if (dataType == IVINET.Internal.AttrDataType.Real64)
+                {
+                    return new IVINET.Internal.Attr(id, name, dataType, IVINET.Internal.AttrAccess.ReadOnly, 0d) { Command = command, ReadCallback = taldaria_Format1000BASE_T1FrameRepCapReal64_ReadCallback, InstrOptions = @"(K58)" };
+                }
+                // String and RawString share one callback, but the Attr keeps the type it was given.
+                if (dataType == IVINET.Internal.AttrDataType.String || dataType == IVINET.Internal.AttrDataType.RawString)
+                {
+                    return new IVINET.Internal.Attr(id, name, dataType, IVINET.Internal.AttrAccess.ReadOnly, "0") { Command = command, ReadCallback = taldaria_Format1000BASE_T1FrameRepCapString_ReadCallback, InstrOptions = @"(K58)" };
+                }
+
+                throw new Exception(string.Format("_Create1000BASE_T1FrameAttr: Unsupported data type {0} for attribute ID {1}", dataType, id));
+            }
             }
 }
